The scene builders repeat the same coordinates over and over. A child placed at its parent's point gets that point typed out a second time. This happens with button pictures, menu panels, the menus under the controls prefab, the launch point and its arrow and dynamite, the explosions, the eye pupils, the bomb's blast and the bubble bonuses. The two enemy eyes are also built by two copied three-line blocks. Moving any parent means finding and fixing every child by hand, and missing one leaves it stranded. Each child that belongs at its parent's point should state that once, and the built scenes should come out exactly as they do today.

Every object in these scenes comes from Nesne, which takes a name, a world x and y, an optional parent and an optional sprite size. It parents the object first and then sets the world position. So the position passed in is absolute, not an offset from the parent. That is why a child meant to sit on its parent has to repeat the parent's numbers.

This happens in many places. Dugme creates the button at x, y and then its pictures at the same x, y. Panel puts the panel at 0, 0 under a menu that is itself at 0, 0. The four menus in Kontroller sit at 0, 0 under the prefab root at 0, 0. In AnaMenu, ExitMenu sits on the AnaMenu object and Elo2 sits on Elo at -5, -2.

Seviye has the most. AtmaNoktasi repeats PuffyMain's -6, -2, and then Ok, Dinamitli and Dinamitli's Patlama repeat it again. Each pupil named goz repeats its eye's 2.8 or 3.2 and -2. The bomb's pat repeats -1.5, -3.4, and the nuke's Patlama repeats 2, 3.5. The bubble loop already writes out kopuk.transform.position.x and .y by hand for its bonus child. That is the same idea spelled out in full, and it shows what the shorter form should do.

The weakness is that each of these numbers is a second copy of a fact that already exists. If someone moves Dinamitli to -5, its Patlama stays at -6 and quietly sits off to the side. Nothing in the builder would flag it.

I want a small helper, Cocuk, that takes a name, a parent and the same optional sprite sizes as Nesne. It calls Nesne with the parent's current transform.position x and y. Building it on top of Nesne keeps the one place that sets up the GameObject, the parenting and the blank SpriteRenderer. The sprite rule stays identical: square when only the width is given, and no renderer when the width is zero. The z is still 0 because Nesne always builds a Vector3 with z 0.

I considered making Nesne's coordinates relative to the parent, but that would change the meaning of every existing call. Several children deliberately sit elsewhere. KotuSay and topsayar sit at world 0, 0 under PuffyMain at -6, -2. The Kartopu, Eltop and EltopD hands sit at -6.93, -2.07 under a launch point at -6, -2. Switching to relative coordinates would move them all. A separate helper used only where the child shares the parent's point leaves every offset child exactly as written. It also makes the difference readable: Nesne with numbers means "somewhere of its own", and Cocuk means "on its parent".

The two enemy eyes are a second duplication. Each eye is built the same way: a 20-pixel eye under Kotu, an 8-pixel pupil called goz on it, then a component. Only the name, x and component type differ. A helper GozTak builds the eye and its pupil and returns the eye, so each eye becomes one line that adds Goz or Goz2 to the result. I keep the component call at the call site rather than making the helper generic. The file never names a constraint type, and I would rather not guess what AddComponent requires. The order also stays the same as now: eye, then pupil, then the component. I pass y explicitly so the eye's own point is still written where it is used.

Here is one example. Dugme("continue", 0, 0.8f, dur) creates the button at (0, 0.8). Today the picture is created with Nesne("resim", 0, 0.8, button, 100), giving (0, 0.8, 0). With Cocuk("resim", button, 100) it reads the button's position and gets the same (0, 0.8, 0). With two pictures, as for the ses button with acik and kapali, both land on the button as before.

A second example is the dynamite. Today AtmaNoktasi is at (-6, -2), and Dinamitli and its Patlama are each given -6, -2 explicitly. Under the new lines, AtmaNoktasi takes PuffyMain's (-6, -2). Dinamitli takes AtmaNoktasi's point, and Patlama takes Dinamitli's, so every value is the same. The float values are copied, not recomputed, so there is no rounding difference. The pupil of Goz2 gets (3.2, -2), as it does now.

There are a few edge cases. Cocuk reads the parent's position at the moment it is called. It must therefore run after the parent's position is set, which Nesne always does before returning. Govde and Kutu only add components and do not move anything. Some parents carry a Rigidbody2D when the child is made, such as Dinamitli. Nothing has simulated yet at build time, so the position read is the one just set. Panel becomes "a panel on its menu" rather than "a panel at the origin". That is identical today because every menu is at 0, 0, and it is what a moved menu would want anyway. ExitMenu gets the same treatment, since the AnaMenu object is at 0, 0.

Nothing a caller uses changes. Kaydet keeps its signature and still registers the same assets and scenes. The new helpers are private to Sahneler, next to Nesne and before Seviye. The comment on Nesne stays true because it still takes world points. Every object keeps its name, parent, sprite size, tag, layer and component order.

A test built on Kaydet, as the scene tests already are, should pin this down by world position. In a loaded level, Patlama under Dinamitli should be at (-6, -2). Each goz pupil should equal its eye's position, and the bomb's pat should equal Bomba. Each bubble bonus should equal its SabunKopuk. The Kontroller prefab's button pictures should equal their buttons. Offset children such as KotuSay at (0, 0) and the hands at (-6.93, -2.07) should also be checked, to confirm they did not drift onto their parents.

@@ -50,6 +50,10 @@
         return go;
     }
 
+    /// <summary>A child at its parent's point, with a blank sprite as Nesne gives one.</summary>
+    static GameObject Cocuk(string isim, GameObject ust, int en = 0, int boy = 0) =>
+        Nesne(isim, ust.transform.position.x, ust.transform.position.y, ust, en, boy);
+
     /// <summary>A box collider the size of the object's sprite.</summary>
     static GameObject Kutu(GameObject go, bool tetik = false)
     {
@@ -72,7 +76,7 @@
     static GameObject Dugme(string isim, float x, float y, GameObject ust, params string[] resimler)
     {
         var dugme = Kutu(Nesne(isim, x, y, ust));
-        foreach (var resim in resimler.DefaultIfEmpty("resim")) Nesne(resim, x, y, dugme, 100);
+        foreach (var resim in resimler.DefaultIfEmpty("resim")) Cocuk(resim, dugme, 100);
         dugme.AddComponent<PauseSc>();
         return dugme;
     }
@@ -92,7 +96,7 @@
         Nesne("KameraAyar", 7, -4).tag = "KameraAyar";
     }
 
-    static void Panel(GameObject menu) => Nesne("panel", 0, 0, menu, 400, 300).AddComponent<MenuXsc>();
+    static void Panel(GameObject menu) => Cocuk("panel", menu, 400, 300).AddComponent<MenuXsc>();
 
     /// <summary>The Kontroller prefab: the menus of a level, with their buttons.</summary>
     static GameObject Kontroller()
@@ -101,14 +105,14 @@
         k.AddComponent<KontrolerSc>().Sesler = new[] { "patlama", "kopuk", "ses2", "kazandi", "kaybetti", "vurus" }.Select(s => new AudioClip(s)).ToArray();
         k.AddComponent<AudioSource>().clip = new AudioClip("muzik");
 
-        var acilis = Nesne("OpenMenu", 0, 0, k);
+        var acilis = Cocuk("OpenMenu", k);
         acilis.AddComponent<OpenMenuSc>().Sayilar = rakamlar;
         Panel(acilis);
         Nesne("LeveladPos", -0.2f, 0.8f, acilis);
         Nesne("TopadPos", -0.2f, 0, acilis);
         Dugme("LevelBasla", 0, -1, acilis);
 
-        var dur = Nesne("PauseMenu", 0, 0, k);
+        var dur = Cocuk("PauseMenu", k);
         Panel(dur);
         Dugme("continue", 0, 0.8f, dur);
         Dugme("home", -1.2f, -0.6f, dur);
@@ -117,12 +121,12 @@
 
         Dugme("PauseButt", 8, 4, k);
 
-        var kayip = Nesne("LostMenu", 0, 0, k);
+        var kayip = Cocuk("LostMenu", k);
         Panel(kayip);
         Dugme("home", -0.6f, -0.6f, kayip);
         Dugme("reply", 0.6f, -0.6f, kayip);
 
-        var sonraki = Nesne("NextMenu", 0, 0, k);
+        var sonraki = Cocuk("NextMenu", k);
         sonraki.AddComponent<NextMenuSc>();
         Panel(sonraki);
         for (int i = 1; i <= 6; i++) Nesne("yildiz_" + i, (i - 1) % 3 * 1.2f - 1.2f, 0.8f, sonraki, 64);
@@ -135,7 +139,7 @@
     static void AnaMenu()
     {
         Kamera().AddComponent<EditorKenar16x9>();
-        Nesne("ExitMenu", 0, 0, Nesne("AnaMenu", 0, 0).AddComponent<KontrolerMain>().gameObject, 400, 300);
+        Cocuk("ExitMenu", Nesne("AnaMenu", 0, 0).AddComponent<KontrolerMain>().gameObject, 400, 300);
 
         var samanYolu = Nesne("SamanYolu", 0, 0);
         for (int i = 0; i < 6; i++) Nesne("yildiz", i * 2.5f - 6, 4, samanYolu, 20);
@@ -148,7 +152,7 @@
         bulutlar.AddComponent<Bulutlar>().Buluts = new[] { Nesne("bulut", -3, 3, null, 200, 100), Nesne("bulut", 4, 2.5f, null, 200, 100) };
 
         var elo = Nesne("Elo", -5, -2, null, 100);
-        Nesne("Elo2", -5, -2, elo, 100, 120);
+        Cocuk("Elo2", elo, 100, 120);
         elo.AddComponent<EloSc>();
 
         Zemin(6, -4, 200, 50);
@@ -184,6 +188,14 @@
         Kutu(Nesne("AnaMenuButon", -8, 4, null, 80)).AddComponent<AnamenuyeGit>();
     }
 
+    /// <summary>An eye of the enemy, with its pupil at the eye's point.</summary>
+    static GameObject GozTak(string isim, float x, float y, GameObject kotu)
+    {
+        var goz = Nesne(isim, x, y, kotu, 20);
+        Cocuk("goz", goz, 8);
+        return goz;
+    }
+
     /// <summary>One level: Puffy and the launcher on the left, an enemy on a platform on the right,
     /// and the props, bubbles and plane between.</summary>
     static void Seviye()
@@ -200,12 +212,12 @@
         ana.AddComponent<PuffyMainSc>();
         Nesne("KotuSay", 0, 0, ana).AddComponent<GUIText>();
         Nesne("topsayar", 0, 0, ana, 64);
-        var atma = Nesne("AtmaNoktasi", -6, -2, ana);
+        var atma = Cocuk("AtmaNoktasi", ana);
         foreach (var el in new[] { "Kartopu", "Eltop", "EltopD" }) Nesne(el, -6.93f, -2.07f, atma, 40);
-        Nesne("Ok", -6, -2, atma, 30, 100);
-        var dinamit = Govde(Nesne("Dinamitli", -6, -2, atma, 40), true);
+        Cocuk("Ok", atma, 30, 100);
+        var dinamit = Govde(Cocuk("Dinamitli", atma, 40), true);
         dinamit.AddComponent<DinamitliT>();
-        Nesne("Patlama", -6, -2, dinamit, 150);
+        Cocuk("Patlama", dinamit, 150);
         atma.AddComponent<DaireOk>().DepoNesnesi = top;
         var puffy = Nesne("Puffy", -7.5f, -2.2f, ana, 100);
         puffy.tag = "Player";
@@ -218,15 +230,11 @@
         kotu.AddComponent<Animator>();
         kotu.AddComponent<Kotu>();
         kotu.AddComponent<KotuDustu>();
-        var goz = Nesne("Goz", 2.8f, -2, kotu, 20);
-        Nesne("goz", 2.8f, -2, goz, 8);
-        goz.AddComponent<Goz>();
-        var goz2 = Nesne("Goz2", 3.2f, -2, kotu, 20);
-        Nesne("goz", 3.2f, -2, goz2, 8);
-        goz2.AddComponent<Goz2>();
+        GozTak("Goz", 2.8f, -2, kotu).AddComponent<Goz>();
+        GozTak("Goz2", 3.2f, -2, kotu).AddComponent<Goz2>();
 
         var bomba = Kutu(Nesne("Bomba", -1.5f, -3.4f, null, 60), true);
-        Nesne("pat", -1.5f, -3.4f, bomba, 150);
+        Cocuk("pat", bomba, 150);
         bomba.AddComponent<Bomba>();
         var kutu = Govde(Nesne("kutu", -0.6f, -3.75f, null, 50));
         kutu.tag = "Hareketli";
@@ -236,7 +244,7 @@
         {
             float r = aci / Mathf.Rad2Deg;
             var kopuk = Kutu(Nesne("SabunKopuk", -6 + 4 * Mathf.Cos(r), -2 + 4 * Mathf.Sin(r), null, 60), true);
-            Nesne(bonus, kopuk.transform.position.x, kopuk.transform.position.y, kopuk, 30);
+            Cocuk(bonus, kopuk, 30);
             kopuk.AddComponent<SabunKopuk>();
         }
 
@@ -247,7 +255,7 @@
 
         var ucak = Kutu(Nesne("Ucak", 2, 4.2f, null, 150, 60), true);
         var nuke = Govde(Nesne("Nuke", 2, 3.5f, ucak, 50), true);
-        Nesne("Patlama", 2, 3.5f, nuke, 200);
+        Cocuk("Patlama", nuke, 200);
         nuke.AddComponent<NukeSc>();
         nuke.SetActive(false);
         ucak.AddComponent<UcakSc>().Nuke = nuke;
